Uploading logs is all or nothing for history. A caller can choose which logs to send and whether the log currently being written is included, but every archive of those logs always goes along. Someone looking into a problem from this morning still sends days of older files, which costs time and data on a mobile connection.

Let the caller of the log upload optionally give a point in time, so that archives last written before it are left out and stay on the device. The current log stays governed by its existing switch. Uploads that give no time must behave as they do today.

UploadLogs offers two choices today: which LogTargetType values to process, and whether the active file is rotated so it can go along. For each target it calls PrepareLogFilesForUpload and flattens the returned paths into one list. Nothing in that path looks at how old a file is. Every exit of PrepareLogFilesForUpload that has a listing hands back ArchivedLogFiles whole, either alone or with the freshly renamed active file appended. So the caller cannot ask for recent history only.

What I want is a third, optional argument on UploadLogs, a cutoff that applies to archives. I put it last with a null default, because the About form calls UploadLogs(null, true), and that call has to keep compiling and keep sending what it sends now. With no cutoff the selection returns the very array it was given, so the default path does no extra file access.

The first design question is what the cutoff means for the active file. I could compare its last write time as well and skip the rotation when it is old. I decide against it. The active file may still be held open by the writer, and on Windows the last write time of a file with an open handle can lag behind what has been written. A stale time would then silently drop exactly the log the caller asked for. includeActive already answers the question for that file, so the two options stay independent: one governs the current log, the other governs history.

That choice decides where the filtering has to happen. Filtering the flattened list in UploadLogs would look simpler, but by then the rotated active file is just another path among the archives and can no longer be told apart. Inside PrepareLogFilesForUpload the two are still separate, so I select the archives once, right after the listing is known to exist, and use that selection at all four places that return archives. Appending the rotated file afterwards keeps it outside the cutoff.

The second question is how to tell an archive's age. The forced rotation puts a UTC timestamp in the file name, but archives that NLog rolls by itself probably follow another naming scheme, so parsing names would tie this to two formats. The last write time is there for every file, and a rename does not change it, so for an archive it stands for the moment of its newest entry. That also gives a sensible rule for a file that straddles the cutoff: if its last entry is recent enough, the whole file goes, including the older entries at its start.

For the type I take DateTimeOffset rather than DateTime. A plain DateTime carries a kind that is easy to get wrong, and a local time compared with a UTC file time would shift the cutoff by the device's offset. With DateTimeOffset the instant is unambiguous, and I convert it to UTC once before comparing with File.GetLastWriteTimeUtc. A maximum age as a TimeSpan would also avoid the kind problem, but it cannot directly express "since the incident at eight", and a very large span would overflow when subtracted from the current time.

Take a target with an active file and two archives, the first last written at 2024-05-09 22:00 UTC and the second at 2024-05-10 06:00 UTC. With includeActive true, the present code renames the active file and returns three paths. With a cutoff of 2024-05-10 08:00 at offset +02:00, which is 06:00 UTC, the new code drops the first archive, keeps the second because the comparison is inclusive, and appends the renamed active file, so two paths come back. Without a cutoff it is still three.

With includeActive false and the same cutoff, the early return yields only the second archive, where today it yields both. If the cutoff lies after every archive, that early return gives an empty array, which UploadLogs can already meet when a target has nothing to offer. With includeActive true and such a late cutoff, the current log goes alone, a useful combination that today's arguments cannot express.

Reading a file time can fail, for instance on a permission problem. I catch that per file, write it to the NLog internal log as the surrounding code does for its own file errors, and keep the file in the upload. Sending one archive too many is better than losing one without the caller knowing, and one unreadable entry must not abort the whole upload. A file that vanishes between listing and checking is a different case: File.GetLastWriteTimeUtc does not throw for a missing path but returns a date in 1601, so it normally falls before the cutoff and is left out, which is right.

A null archive list needs care too. The fallback to an empty array in UploadLogs suggests that PrepareLogFilesForUpload may return null, so the selection passes null through untouched and that fallback keeps doing its work. The failed-rename branch must also return the selection and not the full listing, otherwise a rename error would quietly bring back the old files the caller excluded.

The upload deletes its source files once they are chunked, so it matters what happens to archives that are left out. Their paths never reach that step, which means this call leaves them on disk and a later call without a cutoff can still send them. I state this in the parameter's documentation, since a caller would otherwise have to guess. The comment saying the existing archives come back unchanged when there is nothing to rotate also needs rewording, because with a cutoff it no longer holds.

Tests should pin the boundary first: an archive written exactly at the cutoff is kept and one written a second earlier is not. Next come a cutoff with a non-zero offset, the active file being included however late the cutoff is, and the excluded archive still existing afterwards. A call without a cutoff should return the same paths in the same order as before. Setting file times with File.SetLastWriteTimeUtc makes all of this possible without waiting on a clock.

@@ -382,10 +382,52 @@
         }
 
         /// <summary>
+        /// Keeps the archives last written at or after archivedSince and leaves the others out.
+        /// Without a cutoff the list is returned as it is. No file on disk is touched.
+        /// </summary>
+        private static string[] SelectArchivesSince(string[] archivedLogFiles, DateTimeOffset? archivedSince)
+        {
+            if (!archivedSince.HasValue || archivedLogFiles == null) return archivedLogFiles;
+
+            // Compared in UTC, so the offset the caller used makes no difference.
+            var cutoffUtc = archivedSince.Value.UtcDateTime;
+            var selectedFiles = archivedLogFiles
+                .Where(path => WasWrittenSince(path, cutoffUtc))
+                .ToArray();
+
+            InternalLogger.Debug("Selected {0} of {1} archived log files written since {2:u}",
+                selectedFiles.Length, archivedLogFiles.Length, cutoffUtc);
+            return selectedFiles;
+        }
+
+        /// <summary>
+        /// Tells whether the newest entry of an archive is at or after the cutoff. A file whose time
+        /// cannot be read counts as recent, so it is uploaded rather than silently left out.
+        /// </summary>
+        private static bool WasWrittenSince(string path, DateTime cutoffUtc)
+        {
+            try
+            {
+                // Renaming a file keeps its last write time, so for an archive this is the time of
+                // its last entry and not the time of the rotation.
+                return File.GetLastWriteTimeUtc(path) >= cutoffUtc;
+            }
+            catch (Exception ex)
+            {
+                InternalLogger.Error(ex, "Failed to read last write time of archived log file: " + path);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns the archive paths for one target. With includeActive set, the active file is
         /// renamed first so the uploader never reads a file that is still being written.
-        /// </summary>
-        private static string[] PrepareLogFilesForUpload(LogTargetType targetName, bool includeActive = true)
+        /// With archivedSince set, older archives are left out; the active file is not subject to it.
+        /// </summary>
+        private static string[] PrepareLogFilesForUpload(
+            LogTargetType targetName,
+            bool includeActive = true,
+            DateTimeOffset? archivedSince = null)
         {
             // Flushes buffered and async writes so the files on disk are complete before they are
             // listed or renamed.
@@ -395,17 +437,20 @@
             // Returns an empty array when the target's directory cannot be resolved or listed.
             if (!logFilesInfo.HasValue) return Array.Empty<string>();
 
-            // Archived-only: return existing archives without rotating the active file
-            if (!includeActive) return logFilesInfo?.ArchivedLogFiles;           
+            // Selected before any rotation, so the cutoff never applies to the file rotated below
+            var archivedLogFiles = SelectArchivesSince(logFilesInfo.Value.ArchivedLogFiles, archivedSince);
+
+            // Archived-only: return the selected archives without rotating the active file
+            if (!includeActive) return archivedLogFiles;
 
             // Include active file: force rotation by renaming active file BEFORE reading from it
             // This ensures we only compress archived files, not the active one that's still being appended to
             var activeFilePath = logFilesInfo?.ActiveLogFile;
-            // Nothing to rotate; the existing archives are returned unchanged.
+            // Nothing to rotate; only the selected archives are returned.
             if (string.IsNullOrEmpty(activeFilePath) || !File.Exists(activeFilePath))
             {
                 InternalLogger.Debug("Active log file does not exist for target {0}, skipping rotation", targetName);
-                return logFilesInfo.Value.ArchivedLogFiles;
+                return archivedLogFiles;
             }
 
             // Generate archive file name as base name, UTC timestamp and extension
@@ -427,14 +472,14 @@
                 File.Move(activeFilePath, archivePath);
                 InternalLogger.Debug("Forced log rotation by renaming '{ActiveFile}' to '{ArchiveFile}'", activeFilePath, archivePath);
 
-                // Append the newly moved file to the existing archives
-                return logFilesInfo.Value.ArchivedLogFiles.Append(archivePath).ToArray();
+                // Append the newly moved file to the selected archives
+                return archivedLogFiles.Append(archivePath).ToArray();
             }
             catch (Exception ex)
             {
-                // If we can't rename, continue processing existing archives
+                // If we can't rename, continue processing the selected archives
                 InternalLogger.Error(ex, "Failed to rename active log file to force rotation. Processing will continue with existing files.");
-                return logFilesInfo.Value.ArchivedLogFiles;
+                return archivedLogFiles;
             }
         }
 
@@ -448,8 +493,16 @@
         /// When <c>true</c> (default), forces log rotation to include the current active log in the upload.
         /// When <c>false</c>, uploads only the already-archived log files without rotating the active log.
         /// </param>
+        /// <param name="archivedSince">
+        /// When set, archived log files last written before this time are left out of the upload and stay on disk.
+        /// The active log is not affected; it is governed by <paramref name="includeActive"/> alone.
+        /// When <c>null</c> (default), all archived log files are uploaded.
+        /// </param>
         /// <returns>Task representing the asynchronous upload operation</returns>
-        public static async Task UploadLogs(LogTargetType[] targetName = null, bool includeActive = true)
+        public static async Task UploadLogs(
+            LogTargetType[] targetName = null,
+            bool includeActive = true,
+            DateTimeOffset? archivedSince = null)
         {
             // A null or empty array means every LogTargetType value; the names are parsed back
             // into enum values below.
@@ -460,7 +513,8 @@
             var filePathsToUpload = allTargetNames
                 .SelectMany(tn => PrepareLogFilesForUpload(
                     (LogTargetType)Enum.Parse(typeof(LogTargetType), tn),
-                    includeActive) ?? Array.Empty<string>())
+                    includeActive,
+                    archivedSince) ?? Array.Empty<string>())
                 .ToArray();
 
             // deleteSource removes the source files once they are chunked, including any file just
